On the order-taking ticket, companion lines such as combo parts and required add-ons never show the guest allergy warning, even when that line matches an allergy. Show the same warning under the companion's name, respecting the existing field setting, so staff do not miss it.

The allergy warning exists only in the branch that fills the content of a full ticket row. There it needs the look to show the "allergy" field and the line id to be in _allergyMatches, and the result is a bold caption in the danger tone with its own automation id. The row that ends in the "pos-companion-line-" group is just a split of name against quantity and price, and it never consults _allergyMatches. A combo part can be exactly what carries the allergen, so the quiet row is the one that matters.

I move the caption into one helper that takes the line and the look and returns null when the field is hidden or there is no match. Both rows ask it, so wording, tone and id pattern cannot drift apart. Copying the block would be shorter to write but would leave two versions of a safety text. Putting the warning on the parent line instead would blur which part is concerned. In the companion row the caption goes below the name, inside the left half of the split, so the indent and the quantity and price on the right stay as they are.

Take a companion with line id 7 that has an entry in _allergyMatches, with the field shown. Today its left side is only the name caption; afterwards it is a stack of the name and the warning, with automation id "pos-line-allergy-7". Without an entry, or with the field hidden, the helper gives null and the bare name goes into the split as before. A full row gets the same caption at the same point, after the note and before the comp mark.

This relies on _allergyMatches holding entries for companion lines as well. It is keyed by line id, so that is probably so, but it still has to be checked where it is filled. A test should pin down a matched companion with the field shown, the same one with it hidden, an unmatched companion, and an ordinary matched line that keeps its single warning.

@@ -123,11 +123,25 @@
         price.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
         var right = Ux.Row(Ux.Group("pos-companion-qty", qty), price);
         right.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-        var row = Ux.Split(name, right);
+        // A companion can carry the allergen itself, so its warning stands under its own name.
+        Control left = LineAllergyCaption(line, TicketLinesLook) is { } allergy ? new StackPanel { Children = { name, allergy } } : name;
+        var row = Ux.Split(left, right);
         // The left margin LineRemoveGap indents the companion under its parent line, and the
         // bottom margin of 6 spaces it from the next row.
         row.Margin = new Avalonia.Thickness(LineRemoveGap, 0, 0, 6);
         return Ux.Group("pos-companion-line-" + line.LineId, row, line.Name);
+    }
+
+    /// <summary>The line's allergy warning, bold and in the danger tone; <c>null</c> when the look hides the field or
+    /// the line is not in _allergyMatches.</summary>
+    private Control? LineAllergyCaption(TicketLine line, PosListLook? look)
+    {
+        if (!LineShows(look, "allergy") || !_allergyMatches.TryGetValue(line.LineId, out var matched)) return null;
+        var text = Ux.Caption(TakingGuestAllergy.MarkText(matched, PosAppStrings.PosTakingGuestAllergyContains, _ui.Locale));
+        text.Res(Avalonia.Controls.TextBlock.FontWeightProperty, "Pos.Weight.Bold");
+        Toned(text, "Pos.DangerText");
+        AutomationProperties.SetAutomationId(text, "pos-line-allergy-" + line.LineId);
+        return text;
     }
 
     /// <summary>
@@ -190,16 +204,7 @@
             noteTb.Res(Avalonia.Controls.TextBlock.ForegroundProperty, "Pos.AccentText");
             content.Children.Add(noteTb);
         }
-        // Allergy text appears only for lines present in _allergyMatches. It is bold and uses the
-        // danger tone.
-        if (LineShows(cfg, "allergy") && _allergyMatches.TryGetValue(line.LineId, out var allergyMatched))
-        {
-            var allergyText = Ux.Caption(TakingGuestAllergy.MarkText(allergyMatched, PosAppStrings.PosTakingGuestAllergyContains, _ui.Locale));
-            allergyText.Res(Avalonia.Controls.TextBlock.FontWeightProperty, "Pos.Weight.Bold");
-            Toned(allergyText, "Pos.DangerText");
-            AutomationProperties.SetAutomationId(allergyText, "pos-line-allergy-" + line.LineId);
-            content.Children.Add(allergyText);
-        }
+        if (LineAllergyCaption(line, cfg) is { } allergyText) content.Children.Add(allergyText);
         if (PosLineComp.Mark(line) is { } compMark) content.Children.Add(Toned(Ux.Caption(compMark), "Pos.AccentText"));
         if (LineShows(cfg, "prep") && LineStatusWeb(line) is { } statusMark) content.Children.Add(statusMark);
         var lineTotal = Ux.Text(Ux.Price(line.LineTotal, _ui.Currency), "Pos.Text.LineTotal", null, false, false);
